A PRP result can hold policies or targets, but callers cannot ask which. They must test the elements themselves or fetch one and risk a failed cast. Let callers ask whether every element is a policy, or every element a target, with an empty result answering no.

The result is an untyped list with typed accessors on top. GetTarget(int) simply casts Get(index) to Target, so calling it on a result that carries policies throws InvalidCastException, and the parameterless GetPolicy and GetTarget go straight to element 0. Nothing beside these accessors says beforehand which of them is safe. The only type test here is the one in ExportPolicy, and it serves the export alone: it looks at element 0 only, and only when Size() is above 1.

I want two questions next to the accessors they belong to: HoldsOnlyPolicies after the policy getters and HoldsOnlyTargets after the target getters. Looking at the first element alone, as the export check does, would be cheaper, but it would promise too much for a mixed list, where a later index still fails the cast. So each method walks all elements. A single method returning a kind would need an extra type and an answer for lists that fit neither kind. That case is real: AccessManagerImpl casts Get(0) of an OK result to string. With two booleans, such a result just answers false to both.

An empty list needs a decision, because the loop alone would call it all policies and all targets at once. I return Size() > 0 at the end, so true also means there is an element 0 for GetPolicy() or GetTarget() to return. A null element fails the type test and gives false. The status plays no part; callers still check that separately. I leave the condition in ExportPolicy alone, since tightening it would make exports throw where they pass that check today.

Take a result holding one Target. Today GetPolicy() on it ends in a cast exception; with the new methods HoldsOnlyPolicies() gives false and HoldsOnlyTargets() gives true, so the caller can choose GetTarget(). For a Policy followed by a Target, the export check passes because element 0 is a Policy, while both new methods return false. Tests should pin down those two cases, plus the empty result and a list of several policies. Existing callers are unaffected, as the accessors keep their behaviour and the new methods only read the list.

@@ -72,6 +72,16 @@
 			return GetPolicy(0);
 		}
 
+		public virtual bool HoldsOnlyPolicies() {
+			// An empty result answers false, so true also means that GetPolicy() has an element.
+			for (int i = 0; i < Size(); i++) {
+				if (!(Get(i) is Policy)) {
+					return false;
+				}
+			}
+			return Size() > 0;
+		}
+
 		public virtual Target GetTarget(int index) {
 			return (Target) Get(index);
 		}
@@ -80,6 +90,17 @@
 			return GetTarget(0);
 
 		}
+
+		public virtual bool HoldsOnlyTargets() {
+			// An empty result answers false, so true also means that GetTarget() has an element.
+			for (int i = 0; i < Size(); i++) {
+				if (!(Get(i) is Target)) {
+					return false;
+				}
+			}
+			return Size() > 0;
+		}
+
 		public virtual void ExportPolicy(JOutputStream @out) {
 			// The type check applies only when more than one element is held; the export itself is
 			// handed to StandardConverter.
